On the first frame of the start room, every file under resource_list is deleted in one go before the splash is built, so a device with many leftover files shows nothing until that work ends. One failing deletion could also keep startup from ever getting past that point. The splash should come up first, and the cleanup should run behind it without freezing the picture. The next scene must not start until the cleanup has been worked through, even after an early tap, which should still count. The splash should last about one second at any frame rate, or longer only while cleanup is running.

The init_screen step does everything in a single Update call. It sets the backup flag, asks AL_FileManager for the files under resource_list, calls DeleteExe on each one, starts AL_Partytrack, and only then calls init_screen and opens the scene. Nothing the player can see exists until the foreach loop is finished, because Unity draws only after Update returns. The length of the blank start therefore depends directly on how many files were left behind.

An example makes the cost concrete. Suppose there are 600 files and each deletion takes 4 ms. Under the present lines that is 2.4 seconds inside one Update, with no splash, followed by the 61 frames that the wait step counts. The splash, whose job is to cover startup work, appears only after the slowest part of that work is over.

There is a second weakness in the same place. The step changes to wait only at the end of the case. If DeleteExe throws for one path, Update is aborted while step is still init_screen, and the next frame starts again from the top of the list. If the failure is permanent, the splash is never reached. I don't know whether DeleteExe handles its own errors, so this is a possibility rather than a certainty, but the ordering makes it costly if it happens.

The obvious small remedy is to move the loop below init_screen and open in the same case. That does not help, since the splash objects would exist but the frame still could not be drawn until the loop ended. The work has to leave that frame altogether, so I give it a step of its own, which is how this class already divides its startup.

A coroutine or a background thread would be alternatives. A coroutine would run beside the step machine and need a flag to tell it when to move on, while a step carries that information by itself. A thread is riskier, because I would have to check that AL_FileManager touches no Unity API, and many of those calls are allowed only on the main thread.

Within the new clean step I limit the work by time and not by a fixed number of files. A fixed count would be too timid for tiny files and too greedy for large ones. Each frame gets 0.01 seconds, measured with Time.realtimeSinceStartup, and the check comes after a deletion, so at least one file goes per frame and the step always makes progress. A single very slow deletion can still stretch one frame, but it no longer adds up with all the others.

With the 600 files at 4 ms, a frame deletes three of them, because the limit is passed at about 12 ms. That takes 200 frames, or about 3.3 seconds at 60 fps. The total is close to the 2.4 seconds plus one second of today, but the splash is visible throughout, and the opening of the scene probably animates instead of standing still.

The timer needs attention too. The wait step counts frames and leaves on the 61st, which is about one second only at 60 fps. At 30 fps it is about two seconds and at 120 fps about half a second. Once frames also carry deletion work, their length varies more, so a frame count says even less about how long the splash has been up. I turn time_wait into seconds, add Time.deltaTime to it, and compare it with a one second constant.

The timer runs during clean as well as wait, so the cleanup does not simply get a second added to it. With 30 files at 4 ms, clean needs ten working frames, time_wait stands at about 0.17 when wait begins, and the splash still ends at about one second. With the 600 files, time_wait is already past one second, so the first frame of wait moves on. The one frame I leave out is the first of clean, which only collects the list, since its delta still covers building the screen.

Taps have to survive the new step. Update sets m_endFlg on the first finished touch and calls onButton, which acts only while step is wait. A tap halfway through the cleanup would therefore use up the only touch that counts and have no effect. When the last file is done, clean looks at m_endFlg and goes straight to next if it is set, and to wait otherwise. The player's tap is honoured as early as it can be without leaving files behind.

Failures need two small orderings. cleanFiles advances m_cleanNext before calling DeleteExe, so a throw costs that one path and the rest of that frame's slice, and the next frame carries on with the following path. startClean puts an empty array in m_cleanList before calling GetFiles, so a failure there skips the cleanup for this run and does not repeat it forever. A null result ends up as the same empty array, which keeps the present tolerance for null. I do not catch anything, so an exception is still reported the way it is now. A path that fails stays on disk, and the next launch lists it again if it is still there.

One order does change: AL_Partytrack.start, init_screen and open now run before the deletions. The splash texture comes from the Resources folder, not from resource_list, and I expect the other calls to be independent of those files as well, though that deserves a check in AL_FileManager and AL_Partytrack. The backup flag is still set first. If the player closes the app during the cleanup, the remaining files are simply picked up at the next start.

STEP is public, so I put clean after end, and the numeric values of the existing steps stay where they are. The class name also stays, because the scene table maps Scene_StartRoomStart to AL_RoomManager_StartRoomStart by its string. The comments on the file, on m_endFlg, on time_wait and in onButton all describe the old behaviour and have to follow.

A play mode test should pin down four things. The bg object exists on a frame when files under resource_list still remain. The next scene is never requested while m_cleanNext is below the length of the list. A tap during clean leads to next as soon as the list is done, without waiting out the second. With no files and no tap, the splash lasts about one second at both 30 and 60 fps. A path whose deletion throws should also not prevent the later ones from being tried.

@@ -1,7 +1,8 @@
 /*
- * Shows a splash screen at startup, deletes the files listed under resource_list, and then moves
- * on after a frame count or the first tap. The next scene is Scene_StartRoomMain when no player id
- * is saved, and Scene_StartRoomMovie otherwise. Update runs the step machine in Mode on every
+ * Shows a splash screen at startup and deletes the files listed under resource_list behind it, a
+ * slice on each frame. Once the list is done it moves on, after about one second of splash in all
+ * or at the first tap. The next scene is Scene_StartRoomMain when no player id is saved, and
+ * Scene_StartRoomMovie otherwise. Update runs the step machine in Mode on every
  * frame and turns the first finished touch after the fade into onButton. init also registers a
  * memory callback and requests the memory figure.
  */
@@ -18,20 +19,45 @@
         wait_uuid,
         wait,
         next,
-        end
+        end,
+        /// <summary>
+        /// Runs between init_screen and wait and deletes the files under resource_list. It stands
+        /// last so that the values of the other steps do not move.
+        /// </summary>
+        clean
     }
 
     private STEP step;
     /// <summary>
-    /// Ensures only the first finished touch is handled, even when it arrives before the wait step.
+    /// How long the splash stays when nobody taps, in seconds.
+    /// </summary>
+    const float SPLASH_SECONDS = 1.0f;
+
+    /// <summary>
+    /// How long one frame may go on deleting files, in seconds.
+    /// </summary>
+    const float CLEAN_SECONDS_PER_FRAME = 0.01f;
+
+    /// <summary>
+    /// Ensures only the first finished touch is handled. A touch that arrives during clean is
+    /// remembered here and takes effect when the last file is done.
     /// </summary>
     bool m_endFlg = false;
 
     /// <summary>
-    /// Counts Update frames spent in wait; the 61st frame moves to next, which at 60 fps is about
-    /// one second.
-    /// </summary>
-    int time_wait;
+    /// Seconds the splash has been up, counted through both clean and wait.
+    /// </summary>
+    float time_wait;
+
+    /// <summary>
+    /// Files to delete; null until the clean step has asked for them.
+    /// </summary>
+    string[] m_cleanList;
+
+    /// <summary>
+    /// Index in m_cleanList of the next file to delete.
+    /// </summary>
+    int m_cleanNext;
 
 
     /// <summary>
@@ -97,38 +123,47 @@
         case STEP.init_screen:
             AL_FileManager.SetNoBackupFlag (); // IOSのバックアップフラグ
 
-            string[] _list01;
-
-            // Each path listed under resource_list is deleted; a null list skips the loop.
-            _list01 = AL_FileManager.GetFiles("resource_list");
-
-
-            if (_list01 != null)
-            {
-                foreach (string _folderPath in _list01)
-                {
-                    AL_FileManager.DeleteExe(_folderPath);
-                }
-            }
-
             AL_Partytrack.start();
 
             init_screen();
 
             AL_SceneManager.Instance.open();
-            step = STEP.wait;
+
+            // The files are left to the following frames so that the splash is drawn first.
+            step = STEP.clean;
 		break;
 
 		case STEP.wait_uuid:
 			// UUIDの待機
 			break;
 
+        case STEP.clean:
+
+            if (m_cleanList == null)
+            {
+                // This frame's delta still covers building the screen, so the timer starts on
+                // the next frame.
+                startClean();
+                break;
+            }
+
+            time_wait += Time.deltaTime;
+            cleanFiles();
+
+            if (m_cleanNext >= m_cleanList.Length)
+            {
+                // A tap made during the cleanup skips what is left of the splash time.
+                step = m_endFlg ? STEP.next : STEP.wait;
+            }
+
+        break;
+
         case STEP.wait:
 
 			// 一定時間待機
-			time_wait++;
-			
-			if (time_wait > 60)
+			time_wait += Time.deltaTime;
+
+			if (time_wait >= SPLASH_SECONDS)
 			{
 				step = STEP.next;
 			}
@@ -203,10 +238,50 @@
         m_multiScreenManager.setParent(getsudo);
 	}
 
+    /// <summary>
+    /// Collects the files that the clean step deletes.
+    /// </summary>
+    private void startClean()
+    {
+        // Set before GetFiles, so that a failure there skips the cleanup instead of repeating it
+        // on every frame.
+        m_cleanList = new string[0];
+        m_cleanNext = 0;
+
+        string[] _files = AL_FileManager.GetFiles("resource_list");
+
+        if (_files != null)
+        {
+            m_cleanList = _files;
+        }
+    }
+
+    /// <summary>
+    /// Deletes files until this frame's time is used up, and at least one if any remain.
+    /// </summary>
+    private void cleanFiles()
+    {
+        float _limit = Time.realtimeSinceStartup + CLEAN_SECONDS_PER_FRAME;
+
+        while (m_cleanNext < m_cleanList.Length)
+        {
+            string _folderPath = m_cleanList[m_cleanNext];
+
+            // Moved on before the delete, so that a path that fails is not tried again forever.
+            m_cleanNext++;
+            AL_FileManager.DeleteExe(_folderPath);
+
+            if (Time.realtimeSinceStartup >= _limit)
+            {
+                break;
+            }
+        }
+    }
+
 	void onButton()
 	{
-		// A tap counts only during wait; one made during init_screen still sets m_endFlg, so later
-		// taps are ignored and the timer decides.
+		// A tap moves on at once only during wait; for one made during clean, m_endFlg is read
+		// when the last file is done.
 		if (step == STEP.wait)
 		{
 			step = STEP.next;
